The tests for filling a measurement line's user fields only look at the resulting list. They never check which record the lookup was made for, so a fill that queried the wrong line, place or level would still pass. The case where no fields come back also accepts any yes/no flag, so a wrong flag goes unnoticed there. We want every user field test to confirm that the lookup targets the given measurement line and carries the caller's flag. The direct lookup and the replacing fill should be covered for both flag values. No existing check may be weakened.

There are three user field tests here, and they are not equally strict. The one for GetUserFieldsWithValue captures the built parameters in a mock callback and compares KeyFieldName, KeyValue, Place and LineType. The two for FillUserFieldsTemp set the mock up with It.IsAny<IUserFieldDWithValueParamsBuilder>() and look only at UserFieldsTemp afterwards. The builder that reaches the user field service on the filling path is therefore never examined.

That matters because the filling method takes a whole MeasurementLine, not an id. Choosing the right key from the line is part of its work, and it is the part most easily got wrong: a line also carries a MeasurementId and a ContractLineId, both of which are integers too. The mock hands back the same list whatever the builder contains, so the final assertion cannot tell a correct lookup from a mistaken one.

Take the replacing test, whose line has Id 21. Suppose the service built its query with a key value of 0. Under the present lines the setup still matches, the two fields come back, and UserFieldsTemp equals campos, so the test passes. Under the new lines the recorded query has KeyValue 0 where 21 is expected, and the test fails on exactly that property.

The flag has a similar hole in the clearing test. It calls FillUserFieldsTemp with eYesNo.Yes, but its setup uses It.IsAny<eYesNo>(). If the service passed eYesNo.No instead, the mock would still return an empty list and the test would pass. With the setup bound to eYesNo.Yes, that call no longer matches, nothing is recorded, and the test cannot succeed: either the count of recorded queries is 0 where 1 is expected, or the service trips earlier on the mock's default answer. Both outcomes expose the mistake.

The smallest route would be to copy the callback and the four property assertions into both filling tests. I don't like that, because the same block would then stand three times, and a later change to what identifies a line lookup would need three matching corrections. The existing capture already has the right shape, so I move it into one helper, CapturaConsultasDeCampos, and put the comparison into a second one, VerificaConsultaDaLinha. Private helpers with Portuguese names sit naturally beside the one that prepares a calculation process.

The capturing helper returns a list of parameters and not a single captured value. A single variable would keep only the last query and would be null if none arrived, which turns a missed call into a null reference error. A list lets the check state that exactly one query was recorded. For a method that fills one line, one lookup is the sensible expectation. I infer that the filling method probably asks only once, and the first run of the tests has to confirm it.

The helper still calls builder.Build() inside the callback, as the lookup test does today. That keeps the moment of inspection the same: the parameters are read while the service is making the call. Storing the builder and building it later would also work in most cases, but it would leave room for the builder to change in between, and it gains nothing.

The count is asserted before the Assert.Multiple block in the verifying helper. If it sat inside the block, a failed count would not stop execution, and indexing into an empty list would then throw and blur the message. For the same reason the tests call the verifier on its own line, after checking the result. The lookup test thereby loses its outer Assert.Multiple, so a wrong list instance is reported before the parameters are examined. All five of its comparisons remain, and the four on the parameters are still grouped so that several mismatches appear together.

I also run the lookup test and the replacing test with both eYesNo values. Today the first uses only Yes and the second only No, so a hard-coded flag in either method could agree with its single test by accident. For instance, a lookup that always sent Yes passes at present. With the No case added, the setup for No is not matched, the expected list is not returned, and the case fails. The flag in each case goes to both the mock and the service, so the two cannot drift apart within a test.

I keep the clearing test on a single flag. Its purpose is the removal of the earlier entry when nothing comes back, and the two flag values are already exercised on the same method by the replacing test. What it gains is the exact flag and the check of the query. Its comment currently says that any flag value is accepted and only the empty result matters, which stops being true, so I reword it to describe what the test now demands.

The opening comment of the file says that the parameters of the builder-based query are captured and inspected for the user field methods. At present that holds for only one of the two methods. I adjust the sentence so that it mentions the shared helper and says that every user field test inspects the query. A reader can then rely on it when adding another such test.

All of this stays within the tests. No new library or import is needed, since the parameter type, the builder interface and the flag are already used here, and Has.Count comes from NUnit. The expected values for the filling path are the ones the direct lookup already pins: field name Id, place Measurement and line type Line, with 21 as the key. I assume that filling goes through the same kind of query. That is very likely, given that both end in the same service call, but if the strengthened tests fail there, the service deserves a look before the expectation does.

@@ -5,7 +5,7 @@
  * validated before it is saved. The fill and set methods are tested by mutating a bare
  * MeasurementLine and reading its fields back. The price guarantee check goes through the mocked
  * contract line balance, and the user field methods go through a builder-based query whose
- * parameters are captured and inspected.
+ * parameters are captured by a shared helper and inspected in every user field test.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Sbo;
@@ -84,6 +84,36 @@
             GrossUpValue = grossUpValue
         });
         return calculationProcess;
+    }
+
+    /// <summary>
+    /// Makes the user field service return the given fields for the given flag only, and records
+    /// the built parameters of each matching query. A query with another flag is not recorded.
+    /// </summary>
+    private List<UserFieldDWithValueParams> CapturaConsultasDeCampos(eYesNo opcao, List<UserFieldD> campos)
+    {
+        var consultas = new List<UserFieldDWithValueParams>();
+        _userFieldDServiceMock
+            .Setup(s => s.GetUserFieldsWithValue(It.IsAny<IUserFieldDWithValueParamsBuilder>(), opcao))
+            .Callback<IUserFieldDWithValueParamsBuilder, eYesNo>((builder, _) => { consultas.Add(builder.Build()); })
+            .Returns(campos);
+        return consultas;
+    }
+
+    /// <summary>
+    /// Checks that exactly one query was recorded and that it keys on the Id field with the given
+    /// line id, at the measurement place and at line level.
+    /// </summary>
+    private static void VerificaConsultaDaLinha(List<UserFieldDWithValueParams> consultas, int linhaId)
+    {
+        Assert.That(consultas, Has.Count.EqualTo(1));
+        Assert.Multiple(() =>
+        {
+            Assert.That(consultas[0].KeyFieldName, Is.EqualTo("Id"));
+            Assert.That(consultas[0].KeyValue, Is.EqualTo(linhaId));
+            Assert.That(consultas[0].Place, Is.EqualTo(ApprovalPlaceEnum.Measurement));
+            Assert.That(consultas[0].LineType, Is.EqualTo(UserFieldDocumentLineTypeEnum.Line));
+        });
     }
 
     [Test]
@@ -627,37 +657,25 @@
         Assert.That(result, Is.False);
     }
 
-    [Test]
-    public void GetUserFieldsWithValue_DeveConsultarCamposDaLinhaDaMedicao_QuandoLinhaForInformada()
+    [TestCase(eYesNo.Yes)]
+    [TestCase(eYesNo.No)]
+    public void GetUserFieldsWithValue_DeveConsultarCamposDaLinhaDaMedicao_QuandoLinhaForInformada(eYesNo opcao)
     {
         // Arrange
         var campos = new List<UserFieldD> { new UserFieldD() };
-        // Filled by the mock's callback with builder.Build(), so the test can inspect what the
-        // service asked for, not just the list it got back.
-        UserFieldDWithValueParams parametros = null;
-        _userFieldDServiceMock
-            .Setup(s => s.GetUserFieldsWithValue(It.IsAny<IUserFieldDWithValueParamsBuilder>(), eYesNo.Yes))
-            .Callback<IUserFieldDWithValueParamsBuilder, eYesNo>((builder, _) => { parametros = builder.Build(); })
-            .Returns(campos);
-
-        // Act
-        var result = _sut.GetUserFieldsWithValue(15, eYesNo.Yes);
-
-        // Assert
-        Assert.Multiple(() =>
-        {
-            Assert.That(result, Is.SameAs(campos));
-            // The query must key on the Id field with the value 15, at the measurement place and
-            // at line level.
-            Assert.That(parametros.KeyFieldName, Is.EqualTo("Id"));
-            Assert.That(parametros.KeyValue, Is.EqualTo(15));
-            Assert.That(parametros.Place, Is.EqualTo(ApprovalPlaceEnum.Measurement));
-            Assert.That(parametros.LineType, Is.EqualTo(UserFieldDocumentLineTypeEnum.Line));
-        });
-    }
-
-    [Test]
-    public void FillUserFieldsTemp_DeveSubstituirCamposDoUsuario_QuandoServicoRetornarCampos()
+        var consultas = CapturaConsultasDeCampos(opcao, campos);
+
+        // Act
+        var result = _sut.GetUserFieldsWithValue(15, opcao);
+
+        // Assert
+        Assert.That(result, Is.SameAs(campos));
+        VerificaConsultaDaLinha(consultas, 15);
+    }
+
+    [TestCase(eYesNo.Yes)]
+    [TestCase(eYesNo.No)]
+    public void FillUserFieldsTemp_DeveSubstituirCamposDoUsuario_QuandoServicoRetornarCampos(eYesNo opcao)
     {
         // Arrange
         var linha = new MeasurementLine { Id = 21 };
@@ -669,15 +687,14 @@
             new UserFieldD(),
             new UserFieldD()
         };
-        _userFieldDServiceMock
-            .Setup(s => s.GetUserFieldsWithValue(It.IsAny<IUserFieldDWithValueParamsBuilder>(), eYesNo.No))
-            .Returns(campos);
-
-        // Act
-        _sut.FillUserFieldsTemp(linha, eYesNo.No);
+        var consultas = CapturaConsultasDeCampos(opcao, campos);
+
+        // Act
+        _sut.FillUserFieldsTemp(linha, opcao);
 
         // Assert
         Assert.That(linha.UserFieldsTemp, Is.EqualTo(campos));
+        VerificaConsultaDaLinha(consultas, 21);
     }
 
     [Test]
@@ -686,16 +703,15 @@
         // Arrange
         var linha = new MeasurementLine { Id = 21 };
         linha.UserFieldsTemp.Add(new UserFieldD());
-        // Any flag value is accepted here, so only the empty result matters: the earlier entry
-        // must be removed, leaving the list empty.
-        _userFieldDServiceMock
-            .Setup(s => s.GetUserFieldsWithValue(It.IsAny<IUserFieldDWithValueParamsBuilder>(), It.IsAny<eYesNo>()))
-            .Returns(new List<UserFieldD>());
+        // The query for this line, made with the same flag, finds nothing: the earlier entry must
+        // be removed, leaving the list empty.
+        var consultas = CapturaConsultasDeCampos(eYesNo.Yes, new List<UserFieldD>());
 
         // Act
         _sut.FillUserFieldsTemp(linha, eYesNo.Yes);
 
         // Assert
         Assert.That(linha.UserFieldsTemp, Is.Empty);
+        VerificaConsultaDaLinha(consultas, 21);
     }
 }
